When an AI action definition lacks a required attribute, loading dies with a bare null reference error that names neither the action, the element nor the attribute. An action with no timelines loads fine, then fails with an anonymous index error when it is started or advanced.

Make both failures explain themselves. A load error should say which element of which action is incomplete, which attribute is missing and which ones are present. Starting or advancing an action without timelines should name that action, and a failed start must not mark it as current. Valid definitions must load and run as before.

The loader reads its mandatory attributes by indexing the attribute collection and taking Value straight away. For an absent attribute the indexer returns null, so the next dereference throws a NullReferenceException. That is true for name, Start and NeedCondtion on the action, for Anim, Status and FinishCondition on a timeline, and for depend and ActiveAction on a condition. The summary comment even says these attributes must be present, but nothing tells the author of a definition which one was forgotten.

This matters because the definitions are written by hand and the attribute names are easy to get wrong. NeedCondtion is the obvious trap: someone who spells the word correctly gets a null reference, and the stack trace points at the loader, not at the data. With many actions in one document, finding the bad element means stepping through the load or bisecting the XML.

The second gap is the empty timeline list. A node without any TimeLine child is accepted at load time. The trouble appears later, in changeToCurrentState, which takes either the first timeline or a random one, and neither exists. The result is an ArgumentOutOfRangeException from the ArrayList that says nothing about the action. Worse, isCurrnetAction is set to true before that point, so the failed start leaves the action flagged as running.

For the attributes I want one small reader that returns the value when the attribute is there and otherwise throws an exception carrying the location. Since every mandatory read goes through it, the messages cannot drift apart. The lighter option would be a null check with a default, as baTi already has, but that hides the mistake: an action with an empty depend or FinishCondition would load and then misbehave in play, which is harder to trace than a failed load.

The location should come from the node itself, worked out only when something is wrong. readRequiredAttribute therefore receives the action node as well as the element being read. On failure it climbs from the element to the action node and describes each step by element name and position among siblings of the same name, counted from 1, plus the value of a name attribute if there is one. A successful read costs one lookup and builds no strings.

The climb stops at the action node on purpose. Going further would lengthen every message with outer elements that add little, and would eventually reach the document node, whose Attributes is null. Timelines and conditions are both selected beneath the action node, so the climb always arrives there. Position matters most when name itself is missing, because then the ordinal is the only handle the reader has on the action.

I also want the message to list the attributes the element does have. An absent attribute is very often a present one with a different spelling or letter case, and XML names are case sensitive. Seeing both side by side settles the question without opening the file. An element with no attributes at all reports none.

Take a third Action element named run whose second TimeLine has Anim, Status and finishCondition with a small f. Today that gives a NullReferenceException with no details. With the new reader the text is: AI action data: Action 3 "run" > TimeLine 2 has no "FinishCondition" attribute (attributes present: Anim, Status, finishCondition). For the second Cond in the only ActionChangeCond of the same action, missing depend, the path becomes Action 3 "run" > ActionChangeCond 1 > Cond 2.

For the exception type I choose XmlException. It comes from a namespace this code already uses, it describes a fault in the document, and a caller that already handles malformed XML would probably want to treat this the same way. The type does change from NullReferenceException, so it is worth checking that no caller catches that one around the load; I think it unlikely. An attribute that is present but empty still returns an empty string, since it loads today and may be meaningful.

The active field is filled from Status behind its own null check, although Status has just been dereferenced two lines earlier, so the check can never be false. Once Status is read through the reader I can keep the value in a local and assign it to both fields. The outcome for a valid timeline is identical. The optional attributes, baTi, FinishCondition2 and target, keep their present handling.

For the empty timeline list I considered rejecting the action while loading. That would refuse definitions that load today, and an action that is merely declared and never started is harmless. Timelines can also be absent for reasons unrelated to XML. So the check belongs where a timeline is actually needed: at the top of changeToCurrentState, ahead of the isCurrnetAction assignment, and at the top of changeNextTimeLine, where wrapping around to index 0 relies on the same assumption.

As an example, an action named idle with zero timelines and any Start value currently sets isCurrnetAction to true and then throws an index error. With the check first it throws an InvalidOperationException reading AI action "idle" has no timeline to run, and isCurrnetAction keeps whatever value it had. With one or more timelines the check passes silently, and the Rand branch still asks for its index between 0 and the count minus one.

One limitation stays. Both lists are cleared before anything is read, so a load that throws halfway leaves an action that is partly filled. Making it all-or-nothing would mean building fresh lists and deciding whether to replace or refill the existing ones, which other holders of those lists might notice. That is a separate decision, so I only state in the summary comment that the object should not be used after a failed load.

Tests should drop each of the eight mandatory attributes in turn and check that the XmlException text contains the attribute and the right path, including a case where name itself is absent and one where a comment sits between two TimeLine elements, since comments must not shift the count. An empty mandatory attribute should still load. A complete definition should give the same fields as before, with active equal to Status. Finally, starting an action with no timelines should throw with the action name in the message and leave isCurrnetAction false on a fresh object.

@@ -143,17 +143,68 @@
 			}
 		}
 		
-        /// <summary>
-        /// Only baTi, FinishCondition2 and target are checked for absence. All other attributes
-        /// read here must be present in the XML. A missing baTi becomes an empty string.
+		/// <summary>
+		/// Returns the value of an attribute that must be present on node, which is actionNode or an
+		/// element below it. An empty value is accepted. An absent attribute throws an XmlException
+		/// that gives the path from the action down to the incomplete element.
+		/// </summary>
+		private static string readRequiredAttribute(XmlNode actionNode,XmlNode node,string attribute){
+			XmlAttribute found = node.Attributes[attribute];
+			if(found != null){
+				return found.Value;
+			}
+			string path = describeElement(node);
+			for(XmlNode current = node;current != actionNode;){
+				current = current.ParentNode;
+				path = describeElement(current) + " > " + path;
+			}
+			throw new XmlException("AI action data: " + path + " has no \"" + attribute
+				+ "\" attribute (attributes present: " + listAttributes(node) + ")");
+		}
+		
+		/// <summary>
+		/// Gives the element name, its position among siblings of the same name counted from 1, and
+		/// its name attribute if it has one. For example: TimeLine 2
+		/// </summary>
+		private static string describeElement(XmlNode node){
+			int position = 1;
+			for(XmlNode previous = node.PreviousSibling;previous != null;previous = previous.PreviousSibling){
+				if(previous.Name == node.Name){
+					position++;
+				}
+			}
+			string text = node.Name + " " + position;
+			XmlAttribute nameAttribute = node.Attributes["name"];
+			if(nameAttribute != null){
+				text += " \"" + nameAttribute.Value + "\"";
+			}
+			return text;
+		}
+		
+		private static string listAttributes(XmlNode node){
+			if(node.Attributes.Count == 0){
+				return "none";
+			}
+			string[] names = new string[node.Attributes.Count];
+			for(int i = 0;i < names.Length;i++){
+				names[i] = node.Attributes[i].Name;
+			}
+			return string.Join(", ",names);
+		}
+		
+        /// <summary>
+        /// Only baTi, FinishCondition2 and target may be absent. All other attributes read here
+        /// must be present in the XML, otherwise an XmlException says which one is missing and
+        /// where. The action is then only partly filled and should not be used. A missing baTi
+        /// becomes an empty string.
         /// </summary>
         public	void loadData(XmlNode node)
         {
 			timeLineList.Clear ();
 			ActionChangeCondList.Clear ();
-            name = node.Attributes["name"].Value;
-            Start = node.Attributes["Start"].Value;
-			NeedCondtion = node.Attributes["NeedCondtion"].Value;
+            name = readRequiredAttribute(node,node,"name");
+            Start = readRequiredAttribute(node,node,"Start");
+			NeedCondtion = readRequiredAttribute(node,node,"NeedCondtion");
             XmlNodeList timeLineNodes = node.SelectNodes("TimeLine");
             if(node.Attributes["baTi"] != null){
 				string batiState = node.Attributes["baTi"].Value;
@@ -166,18 +217,17 @@
                 foreach(XmlNode timeLine in timeLineNodes)
                 {
                     RENLETEC_AITimeLine time = new RENLETEC_AITimeLine();
-                    time.Anim = timeLine.Attributes["Anim"].Value;
-                    time.Status = timeLine.Attributes["Status"].Value;
+                    time.Anim = readRequiredAttribute(node,timeLine,"Anim");
+                    string status = readRequiredAttribute(node,timeLine,"Status");
+                    time.Status = status;
 					// active takes the same Status value as Status.
-					if(timeLine.Attributes["Status"] != null){
-                        time.active = timeLine.Attributes["Status"].Value;
-					}
+                    time.active = status;
 					if(timeLine.Attributes["baTi"] != null){
 						time.isBati =  timeLine.Attributes["baTi"].Value;
 					}else{
 						time.isBati = string.Empty;
 					}
-                    time.FinishCondition = timeLine.Attributes["FinishCondition"].Value;
+                    time.FinishCondition = readRequiredAttribute(node,timeLine,"FinishCondition");
 					if(timeLine.Attributes["FinishCondition2"] != null){
                         time.FinishCondition2 = timeLine.Attributes["FinishCondition2"].Value;
 					}
@@ -192,8 +242,8 @@
                 foreach(XmlNode cond in changeCondes)
                 {
                     RENLETEC_AICond condSub = new RENLETEC_AICond();
-                    condSub.depend = cond.Attributes["depend"].Value;
-                    condSub.ActiveAction = cond.Attributes["ActiveAction"].Value;
+                    condSub.depend = readRequiredAttribute(node,cond,"depend");
+                    condSub.ActiveAction = readRequiredAttribute(node,cond,"ActiveAction");
 					if(cond.Attributes["target"] != null){
                         condSub.target = cond.Attributes["target"].Value;
 					}
@@ -215,6 +265,7 @@
         /// not below the count, so it goes back to 0.
         /// </summary>
         public	void changeNextTimeLine(RENLETEC_AIModel Aimodel){
+			checkHasTimeLine();
 			
 			if(currentTimeLine != null){
 				currentTimeLine.currentTD = false;
@@ -252,12 +303,24 @@
             }
 		}
      
+		/// <summary>
+		/// An action without timelines can be loaded but not run. Throws an
+		/// InvalidOperationException that names the action in that case.
+		/// </summary>
+		private void checkHasTimeLine(){
+			if(timeLineList.Count == 0){
+				throw new InvalidOperationException("AI action \"" + name + "\" has no timeline to run");
+			}
+		}
+		
         /// <summary>
         /// When Start is "Rand", the float from getRandomATOB(0, count-1) is truncated to an index.
-        /// For any other value the first timeline is used.
+        /// For any other value the first timeline is used. Without any timeline this throws before
+        /// the action is marked as current.
         /// </summary>
         public	void changeToCurrentState(RENLETEC_AIModel model)
         {
+            checkHasTimeLine();
             isCurrnetAction = true;
             if(Start.Equals("Rand")){
                 float _rd = Z_Tools.getRandomATOB(0,timeLineList.Count -1);
